When an experiment start is validated, the overall result and calculated trigger mode are reduced to the lowest values, and nothing says where those values came from. A user whose experiment drops to a poorer trigger mode has to compare every component by hand. The text form also omits the software validation description, so a failure there shows only "Result: Error".

Callers should be able to ask which phases or components caused an Error or Fallback result, and which components set the trigger mode. The text form should show this too, along with the software validation description. Existing reason lists and the saved XML must stay unchanged.

This class stores a Begin result, a Do result and one entry per component. As the header says, ValidationResult and CalculatedTriggerMode are recomputed on every read by taking the lowest value. That is the right way to get one verdict, but it throws away the origin of the verdict. A caller that reads Error or a low trigger mode learns what the outcome is and not which phase or component produced it.

The dispatcher shows why this matters. It reads CalculatedTriggerMode for the experiment as a whole and turns ValidationResult into a plain true or false. When the answer is disappointing, the next question is always who is responsible. All the data needed to answer it is already held in this class, so the answer belongs here and not in each caller.

GetValidationReasons does not fill the gap. With its filter on, it lists every component whose requested and calculated modes differ. A component that missed its request only slightly appears next to the one that pulls the whole experiment down, and a component that was requested at a low mode and reached it does not appear at all, although it may be the one that sets the overall mode. That list answers a different question, so I leave its meaning alone.

The text form has a second gap. ToString writes the result, then the Do description when there is one, then a blank line and the component blocks. BeginValidationErrorDescription is never written. The dispatcher appends component ids to exactly that description when the software phase fails, so the most useful part of a software failure is missing from the text.

I add two queries that work backwards from the reduced values. GetTriggerModeLimitingComponents reads CalculatedTriggerMode once and returns every component whose own mode equals it. GetValidationResultSources does the same with ValidationResult over the Begin phase, the Do phase and the components. Because both compare against the existing properties, they cannot disagree with them, and I do not need a second copy of the rules about which value counts as lowest.

The alternative is to record the winning component inside the reduction itself. That returns only the first of several equal candidates, and here ties are the interesting case: if two cameras are both at the limiting mode, fixing one of them changes nothing. Storing the winner in a field is worse still, since component values are filled in after registration through the returned interface and the field would go stale. Comparing on demand avoids both problems.

Some outcomes have nothing to explain. If the experiment's mode is NotApplicable, the matching entries are precisely those that take no part in the calculation, so naming them as limiting would be misleading and the list is empty. Likewise, GetValidationResultSources returns an empty list unless the result is Error or Fallback. A Valid result would otherwise name every phase and component that succeeded, and None means that no judgement has been made.

Unknown and NotFulfilled need a little thought. The comment on the component list says that registration order decides which of the two is met first in CalculatedTriggerMode. If Cam1 is Unknown and Las1 is NotFulfilled, with Cam1 registered first, the property returns Unknown and the query names only Cam1. That is consistent with the value the caller sees, and I do not want to change that precedence here, because the dispatcher acts on the mode it gets today.

For a concrete mode case, take a component with id Cam1 and name Camera at NotFulfilled, and a component with id Las1 and name Laser at NotApplicable. Today the text form shows both blocks and leaves the reader to work out the connection. With the new lines the query returns a single text, "Cam1 (Camera)", and ToString adds "Calculated Mode: NotFulfilled" and "Limited by: Cam1 (Camera)" above the blocks.

For the result, take BeginValidationResult at Error with the description "\nCam1 not ready", DoValidationResult at Valid and no Do description, and assume that Error ranks below Valid, as the notion of a worst result requires. Without components the present text is "Result: Error" followed by a blank line. The new text follows "Result: Error" with "Caused by: Begin validation" and then "Begin Reason: ", whose value starts on the next line because the description itself begins with a line break. I leave that break as it is, since the existing Do line prints its description untrimmed in the same way.

Both queries return texts, in line with the list of strings that GetValidationReasons already returns. The component texts have the form "id (name)", which is also the start of each component reason line. That prefix is currently built in two string.Format calls, one in each branch of the filter. I move it to GetDisplayName on the component class, so that a name in the summary always matches the name in the reason lines, and I fold the two branches into one.

Folding the branches must not change any reason text. The inner condition flips from "list when the modes differ" to "skip when the filter is on and the modes are equal", which selects the same components. With the filter on, a component with equal modes is still left out; with it off, the component is still listed. A component Cam1 named Camera with the reason "unknown" still yields "Cam1 (Camera): unknown". A null ComponentName still formats as empty parentheses, because string.Format treats null as empty text.

Nothing new is stored. The names are derived from values that the object already holds, so the saved format needs no additional attribute, and an instance restored from XML can answer the same questions as a fresh one. The visible change for existing code is the longer ToString output. Anything that compares or parses that text would notice, which probably concerns only logs or displays, but it is worth checking before this goes out. The existing "Result: " and "Reason: " lines keep their wording and their relative order.

Tests should pin down a tie, where two components share the limiting mode and both are named in registration order, and the NotApplicable case, where the list is empty. For results, they should cover an Error in the Begin phase alone, a Fallback from one component while both phases are Valid, and a Valid outcome with no sources. One ToString test should include a Begin description, and one GetValidationReasons test should run the same mixed components with the filter on and off to hold the present lines fixed.

@@ -4,8 +4,10 @@
  * trigger modes and a reason. Components are registered once by id through
  * AddComponentValidationInformation and then filled in through the returned interface.
  * ValidationResult and CalculatedTriggerMode are recomputed on every read from these stored values
- * by taking the lowest value, so the enum order decides what counts as worst. GetValidationReasons
- * and ToString turn the data into text. SaveToXml and LoadFromXml persist it as attributes plus a
+ * by taking the lowest value, so the enum order decides what counts as worst.
+ * GetValidationResultSources and GetTriggerModeLimitingComponents name what led to these two
+ * values. GetValidationReasons and ToString turn the data into text. SaveToXml and LoadFromXml
+ * persist it as attributes plus a
  * Components element and call protected Core hooks last.
  */
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 
         /// <summary>
         /// Per-component entries in registration order. The order decides whether Unknown or
-        /// NotFulfilled is met first in CalculatedTriggerMode, and the order of reason lines and
-        /// ToString blocks.
+        /// NotFulfilled is met first in CalculatedTriggerMode, and the order of reason lines,
+        /// source and limiting component names, and ToString blocks.
         /// </summary>
         private List<LowLevelProtocolComponentValidationInformation> componentsValidationInformation = new List<LowLevelProtocolComponentValidationInformation>();
 
@@ -192,6 +194,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets all components whose calculated trigger mode equals CalculatedTriggerMode.
+        /// </summary>
+        /// <returns>List of "id (name)" texts, empty if the mode is ExperimentTriggerMode.NotApplicable.</returns>
+        public List<string> GetTriggerModeLimitingComponents()
+        {
+            List<string> limitingComponents = new List<string>();
+            ExperimentTriggerMode mode = CalculatedTriggerMode;
+            foreach (LowLevelProtocolComponentValidationInformation component in this.componentsValidationInformation)
+            {
+                // NotApplicable entries take no part in the calculation, so they never limit it.
+                if (mode != ExperimentTriggerMode.NotApplicable && component.CalculatedTriggerMode == mode)
+                {
+                    limitingComponents.Add(component.GetDisplayName());
+                }
+            }
+            return limitingComponents;
+        }
         
         /// <summary>
         /// Adds component validation information.
@@ -238,26 +259,48 @@
             }
             foreach (LowLevelProtocolComponentValidationInformation component in this.componentsValidationInformation)
             {
-                if (onlyUnFulfilledTriggerModes)
-                {
-                    // With the filter on, only components whose calculated mode differs from the
-                    // requested one are listed; this includes a component still at Unknown when
-                    // another mode was requested.
-                    if (component.RequestedTriggerMode != component.CalculatedTriggerMode)
-                    {
-                        // Each line reads "id (name): reason", using ReasonForTriggerMode, which
-                        // is "unknown" until set.
-                        reasons.Add(string.Format("{0} ({1}): {2}", component.ComponentId, component.ComponentName, component.ReasonForTriggerMode));
-                    }
-                }
-                else
-                {
-                    // Without the filter every component is listed, whether its mode was met or
-                    // not.
-                    reasons.Add(string.Format("{0} ({1}): {2}", component.ComponentId, component.ComponentName, component.ReasonForTriggerMode));
-                }
+                // With the filter on, components that reached their requested mode are skipped; a
+                // component still at Unknown when another mode was requested stays listed.
+                if (onlyUnFulfilledTriggerModes && component.RequestedTriggerMode == component.CalculatedTriggerMode)
+                {
+                    continue;
+                }
+                // Each line reads "id (name): reason"; the reason is "unknown" until set.
+                reasons.Add(string.Format("{0}: {1}", component.GetDisplayName(), component.ReasonForTriggerMode));
             }
             return reasons;
+        }
+
+        /// <summary>
+        /// Gets the validation phases and components that caused an Error or Fallback ValidationResult.
+        /// </summary>
+        /// <returns>List of phase names and "id (name)" texts, empty for any other result.</returns>
+        public List<string> GetValidationResultSources()
+        {
+            List<string> sources = new List<string>();
+            ExperimentValidationResult result = ValidationResult;
+            if (result != ExperimentValidationResult.Error && result != ExperimentValidationResult.Fallback)
+            {
+                return sources;
+            }
+
+            // Every source that shares the worst result is named, phases before components.
+            if (BeginValidationResult == result)
+            {
+                sources.Add("Begin validation");
+            }
+            if (DoValidationResult == result)
+            {
+                sources.Add("Do validation");
+            }
+            foreach (LowLevelProtocolComponentValidationInformation component in this.componentsValidationInformation)
+            {
+                if (component.ValidationResult == result)
+                {
+                    sources.Add(component.GetDisplayName());
+                }
+            }
+            return sources;
         }
 
         #endregion // public methods
@@ -346,12 +389,29 @@
         {
             string description = string.Empty;
 
-            // The text starts with the derived ValidationResult, then the Do description only when
-            // present, then a blank line and one block per component.
+            // The text starts with the derived ValidationResult and its sources, then the Begin and
+            // Do descriptions, then the calculated mode and the components limiting it. Sources,
+            // descriptions and limiting components are left out when empty. A blank line and one
+            // block per component follow.
             description += "Result: " + ValidationResult.ToString() + "\n";
+            List<string> sources = GetValidationResultSources();
+            if (sources.Count > 0)
+            {
+                description += "Caused by: " + string.Join(", ", sources.ToArray()) + "\n";
+            }
+            if (!string.IsNullOrEmpty(BeginValidationErrorDescription))
+            {
+                description += "Begin Reason: " + BeginValidationErrorDescription + "\n";
+            }
             if (!string.IsNullOrEmpty(DoValidationErrorDescription))
             {
                 description += "Reason: " + DoValidationErrorDescription + "\n";
+            }
+            description += "Calculated Mode: " + CalculatedTriggerMode.ToString() + "\n";
+            List<string> limitingComponents = GetTriggerModeLimitingComponents();
+            if (limitingComponents.Count > 0)
+            {
+                description += "Limited by: " + string.Join(", ", limitingComponents.ToArray()) + "\n";
             }
             description += "\n";
             foreach (LowLevelProtocolComponentValidationInformation component in this.componentsValidationInformation)
@@ -491,6 +551,15 @@
                 {
                     ValidationResult = ExperimentValidationResult.Fallback;
                 }
+            }
+
+            /// <summary>
+            /// Gets the text that identifies this component in reasons and summaries.
+            /// </summary>
+            /// <returns>Text of the form "id (name)".</returns>
+            public string GetDisplayName()
+            {
+                return string.Format("{0} ({1})", this.ComponentId, this.ComponentName);
             }
             #endregion // public methods
 
